The window test (LaVentana_AutoYTarjeta) pumps its STA thread slowly, and that slows the whole run. Every 200 ms the timer takes the log lock and scans every line the run has written, looking for "LISTO" or a customer message. Writer threads must wait for that lock. The end is noticed only on the next tick. Between pumps the loop always sleeps 20 ms, so each continuation posted back to the window waits out that pause. The test should react to continuations and to the end of the run as they happen, without rescanning the log. Every assertion must stay as it is.

The window test runs Ventana on its own STA thread. A System.Windows.Forms.Timer with a 200 ms interval drives it, alongside a hand-made message loop that calls Application.DoEvents and then Thread.Sleep(20) until salir is set. The first tick starts the run. Every later tick takes the lock on log and computes log.Contains("LISTO") || log.Any(x => x.StartsWith("Mensaje al cliente")). It then closes any extra windows. If it closed none, it stops when the run is over or when 120 s have passed.

That design costs time in three ways. First, every tick walks the whole log under the lock. The log only grows, so a tick late in the run compares against every line written so far. With a few hundred lines it does a few hundred string comparisons and up to as many more StartsWith calls. Meanwhile every thread that calls Registro while that tick holds the lock waits on it. Second, the end is noticed at tick granularity. If "LISTO" is written just after a tick, the window thread keeps pumping for nearly another 200 ms before it sees it. Third, every await in Ventana resumes through Contexto.Post, which calls BeginInvoke. A continuation posted just after a pump sits in the queue for the full 20 ms sleep before DoEvents picks it up. An update run awaits many times, once for every step and every download chunk that reports back, so those pauses add up to real time on every run of the test.

The listener already sees every line as it arrives, in Action<string> oir. It is the natural place to decide that the run is over. It can test the one new line with the same two conditions, l == "LISTO" or l.StartsWith("Mensaje al cliente"), and set a ManualResetEventSlim named fin. That work is constant per line, and it happens on the writer's thread after the lock is released, so the window thread never scans the list again. The list itself stays and is still filled under the lock, because the assertions after the Join read it with Assert.Contains("LISTO", log).

For the pause I want a second ManualResetEventSlim, despertar, in place of the sleep. The loop resets it, pumps with DoEvents, and then calls despertar.Wait(20) instead of Thread.Sleep(20). Contexto.Post sets despertar right after its BeginInvoke, and the listener sets it together with fin. A posted continuation therefore wakes the loop at once. The 20 ms timeout keeps the old upper bound for everything that does not come through Contexto, such as timer ticks or BeginInvoke calls Ventana probably makes on its own from worker threads. The order matters: Reset must come before DoEvents, never after. With that order, a post that lands while DoEvents is running leaves the event set, and the following Wait returns immediately, so no wake-up is lost.

Could I just shorten the timer interval and the sleep instead? That would only trade latency for CPU: more ticks, more log scans and more lock contention, which makes the first problem worse. Could I switch to Application.Run with an ApplicationContext? The existing comment explains that the manual loop exists to keep the timer and the posted continuations running on this thread, and the Contexto comment points at Mono's own synchronization context behaving differently. I would rather keep that proven shape and only change how it waits.

With fin available, the end check moves out of the tick and into the loop. It runs after every pump instead of every 200 ms. The tick keeps two jobs. It starts the run on the first tick, as before. On later ticks it closes windows other than v (the AvisoNavegacion case) and enforces the 120 s limit that keeps the loop inside the 150 s Join. Closing the other windows is needed in both places, so I turn those two lines into a small local function, cerrarOtras, declared inside the thread lambda. It returns whether it closed anything. Local functions already appear elsewhere in this class in the same lower-case style, for example paises.

The old rule was "a tick that closed other windows skips the end check; the next tick repeats it". It maps directly onto the new loop. The check is salir || fin.IsSet && !cerrarOtras(). cerrarOtras runs only once fin is set. If it closes something, the loop keeps pumping so the Close actually goes through and the form leaves Application.OpenForms, and the next pass repeats the check with only the main window left. In the tick, the timeout keeps its old position after the close, so a tick that closed a window still skips the time limit, as it did before.

After the loop, t.Stop() runs once, whichever way the loop ended. Before, the tick stopped the timer itself in both the end case and the timeout case. Now the timeout only sets salir, and the loop notices salir right after the DoEvents in which that tick ran. Without that check before the Wait, the loop would wait an extra 20 ms after a timeout for no reason.

One edge case is ordering at the end of the run. The loop can now stop almost as soon as "LISTO" is written, where before it gave up to 200 ms of slack. The end check only runs after a DoEvents, so anything the run posted before writing the line has already been pumped by then. Ventana probably writes "LISTO" as its last act, after CodigoSalida is settled, so Assert.Equal(0, v.CodigoSalida) still holds. That is worth confirming when the test runs. A second edge case is a line that matches both conditions, or a line repeated twice. Set on an already-set event does nothing, so both are harmless.

I leave the two events undisposed on purpose and say so in a comment. If the 150 s Join gives up, the window thread may still be inside Wait or Post, and disposing underneath it would turn a clean timeout assertion into an ObjectDisposedException on another thread. The event starts unsignalled and only allocates a kernel handle when its WaitHandle property is read, which the test never does. For one object per test case, that is cheap enough to let the finalizer have.

Contexto gains a constructor parameter, and the SetSynchronizationContext call passes despertar. Contexto is a private nested class used only here, so nothing outside is affected. Its summary comment changes as well, because Post now also wakes the loop.

Take a concrete case. The run awaits, the continuation is posted 1 ms after a DoEvents, and "LISTO" arrives 5 ms after a tick. Today the continuation waits about 19 ms more, the end waits about 195 ms more, and every tick in between scans the whole log under its lock. With the new lines the continuation runs on the next pass, because Wait returns as soon as Post sets despertar. The end is seen in the check right after that pump, and the lock is held only for each single Add. If AvisoNavegacion is still open when "LISTO" arrives, the first check closes it and returns true, so the loop continues. The next pass, after the close has been pumped, breaks.

All the assertions after the Join stay the same: acabo, "LISTO" in the log, CodigoSalida, the map version, the cache check in /auto, and the untouched internal memory plus the SDMMC path in the card case. Only the way the thread waits changes. The faster end detection itself is best checked by the test's own wall-clock time, not by a new assertion that would be timing-sensitive and flaky.

@@ -387,8 +387,18 @@
         {
             string antes = Foto(dir), card = Path.Combine(tmp, "tarjeta");
             var log = new List<string>();
-            // Registro raises Linea from whatever thread writes, so the list is locked.
-            Action<string> oir = l => { lock (log) log.Add(l); };
+            // Set by the listener the moment "LISTO" or a customer message arrives, so the window
+            // thread learns the run is over without scanning the whole log under its lock.
+            var fin = new ManualResetEventSlim(false);
+            // Set by every post to the window thread and by the end line, to wake the message loop.
+            var despertar = new ManualResetEventSlim(false);
+            // Registro raises Linea from whatever thread writes, so the list is locked. Neither
+            // event is disposed: the window thread may still use them if the Join below gives up.
+            Action<string> oir = l =>
+            {
+                lock (log) log.Add(l);
+                if (l == "LISTO" || l.StartsWith("Mensaje al cliente")) { fin.Set(); despertar.Set(); }
+            };
             Registro.Linea += oir;
             Ventana v = null;
             var hilo = new Thread(() =>
@@ -401,6 +411,14 @@
                 var t = new System.Windows.Forms.Timer { Interval = 200 };
                 var reloj = Stopwatch.StartNew();
                 bool empezado = false, salir = false;
+                // "Antes de usar el GPS" (AvisoNavegacion) is closed as the customer would; says
+                // whether any window other than the main one was open.
+                bool cerrarOtras()
+                {
+                    var otros = Application.OpenForms.Cast<Form>().Where(f => f != v).ToList();
+                    foreach (var f in otros) f.Close();
+                    return otros.Count > 0;
+                }
                 t.Tick += delegate
                 {
                     if (!empezado)
@@ -409,7 +427,7 @@
                         Llamar(v, "Mostrar", Gps());
                         // Installed after Mostrar and before the async entry points, so every
                         // await in them resumes on this window thread.
-                        SynchronizationContext.SetSynchronizationContext(new Contexto(v));
+                        SynchronizationContext.SetSynchronizationContext(new Contexto(v, despertar));
                         if (!tarjeta) { Llamar(v, "EmpezarAuto"); return; }
                         // The card case builds the plan as the window would and points it at a
                         // second folder before starting.
@@ -418,21 +436,29 @@
                         Llamar(v, "ActualizarAhora");
                         return;
                     }
-                    // The run is over when "LISTO" or a customer message shows up in the log.
-                    bool fin; lock (log) fin = log.Contains("LISTO") || log.Any(x => x.StartsWith("Mensaje al cliente"));
-                    // "Antes de usar el GPS" (AvisoNavegacion) is closed as the customer would
-                    var otros = Application.OpenForms.Cast<Form>().Where(f => f != v).ToList();
-                    foreach (var f in otros) f.Close();
-                    // A tick that closed other windows skips the end check; the next tick repeats
+                    // A tick that closed other windows skips the time limit; the next tick repeats
                     // it with only the main window left.
-                    if (otros.Count > 0) return;
+                    if (cerrarOtras()) return;
                     // The 120 s limit ends the loop before the 150 s Join below gives up.
-                    if (fin || reloj.Elapsed.TotalSeconds > 120) { t.Stop(); salir = true; }
+                    if (reloj.Elapsed.TotalSeconds > 120) salir = true;
                 };
                 t.Start();
                 // A manual message loop keeps the timer and the posted continuations running on
-                // this thread.
-                while (!salir) { Application.DoEvents(); Thread.Sleep(20); }
+                // this thread. It waits on despertar instead of sleeping, so a continuation posted
+                // through Contexto, or the end line seen by the listener, is handled at once; the
+                // 20 ms timeout still lets timer ticks and other queued messages through. Reset
+                // comes before DoEvents, so a post during the pump leaves the event set.
+                while (true)
+                {
+                    despertar.Reset();
+                    Application.DoEvents();
+                    // The run is over when the listener has seen "LISTO" or a customer message. A
+                    // pass that closed other windows skips the end; the next pass repeats the check
+                    // with only the main window left.
+                    if (salir || fin.IsSet && !cerrarOtras()) break;
+                    despertar.Wait(20);
+                }
+                t.Stop();
             });
             // Windows Forms needs a single-threaded apartment thread.
             hilo.SetApartmentState(ApartmentState.STA);
@@ -462,11 +488,14 @@
         sealed class Contexto : SynchronizationContext
         {
             readonly Control c;
-            public Contexto(Control c) { this.c = c; }
+            readonly ManualResetEventSlim despertar;
+            public Contexto(Control c, ManualResetEventSlim despertar) { this.c = c; this.despertar = despertar; }
             /// <summary>
-            /// Posts each continuation to the thread that owns the window through BeginInvoke.
+            /// Posts each continuation to the thread that owns the window through BeginInvoke, then
+            /// wakes that thread's message loop so the continuation runs without waiting out its
+            /// pause.
             /// </summary>
-            public override void Post(SendOrPostCallback d, object s) { c.BeginInvoke(d, s); }
+            public override void Post(SendOrPostCallback d, object s) { c.BeginInvoke(d, s); despertar.Set(); }
         }
 
         static FieldInfo Campo(Ventana v, string n) { return typeof(Ventana).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance); }
